The fixed address takes its nine fields from one comma-separated string, so a value that contains a comma, such as a street line, pushes every later field into the wrong element. Callers should be able to choose the separating character, with comma remaining the default.

initSubs splits strFix with a hard-coded ',' and hands the pieces out purely by position: sp[0] to Street, sp[1] to BuildingIdentifier, sp[2] to SuiteIdentifier, and so on. Nothing in the string can mark a comma as belonging to a value. Address lines often contain commas, and then the result is not an error but a well-formed address with its parts in the wrong elements, which is easy to miss.

Take a street "Main St 5, Rear" and a building "B1". Today the caller can only pass "Main St 5, Rear,B1", and the split puts "Main St 5" in Street, " Rear" in BuildingIdentifier and "B1" in SuiteIdentifier (the splitter may trim the blank; that still has to be checked). With the separator set to ';' and strFix given as "Main St 5, Rear;B1", Street receives the whole "Main St 5, Rear" and BuildingIdentifier receives "B1". A plain "S,12" with no separator set still gives "S" and "12".

I prefer a settable character to quoting or escaping inside strFix. Quoting would give a new meaning to characters that existing strings may already contain, and it would need parsing that the splitter probably does not do. The splitter already takes the character as an argument, so a property beside strFix is enough. It starts as ',' in a backing field, so code that only assigns strFix, as Address_Type does, keeps its present split. AddressFix derives from this class and inherits the option.

Timing matters: the separator has to be assigned before initThis runs, just like strFix, so the same factory callback is the natural place for it, and the comment should say so. The caller must also choose a character that its values never contain; this does not remove ambiguity, it lets the caller avoid it. The header and the positional example both assume a comma, so their wording has to mention the default. A test should pin the default split of "S,12" and the ';' case, with the comma kept inside Street.

@@ -1,5 +1,6 @@
 /*
- * Builds a fixed-format address element from strFix, a comma-separated string whose nine positions
+ * Builds a fixed-format address element from strFix, a string split at strFixSeparator (a comma
+ * unless the caller sets another character), whose nine positions
  * map, in order, to Street, BuildingIdentifier, SuiteIdentifier, FloorIdentifier, DistrictName,
  * POB, PostCode, City and CountrySubentity. initThis first creates the sub-elements from the split
  * string and then registers them in that same order. The element and its parts carry a "cfc:"
@@ -43,11 +44,23 @@
         /// </summary>
         public string strFix { get; set; }
 
+        char _strFixSeparator = ',';
+
+        /// <summary>
+        /// Character between the positions of strFix, a comma by default. Set another one when a
+        /// value may itself contain a comma. Like strFix, it must be assigned before initThis runs.
+        /// </summary>
+        public char strFixSeparator
+        {
+            get { return _strFixSeparator; }
+            set { _strFixSeparator = value; }
+        }
+
         void initSubs()
         {
-            // Fields are taken by position, so with strFix "S,12" sp[0] "S" feeds Street and sp[1]
-            // "12" feeds BuildingIdentifier.
-            DrasaVex.Client.Main.Export.NonXMLExport.Common.utilsNonXML.splitter sp = new utilsNonXML.splitter(strFix, ',');
+            // Fields are taken by position, so with strFix "S,12" and the default separator sp[0]
+            // "S" feeds Street and sp[1] "12" feeds BuildingIdentifier.
+            DrasaVex.Client.Main.Export.NonXMLExport.Common.utilsNonXML.splitter sp = new utilsNonXML.splitter(strFix, strFixSeparator);
             thenFactory<Street             >(ref _street            , sp[0]);
             thenFactory<BuildingIdentifier >(ref _buildingidentifier, sp[1]);
             thenFactory<SuiteIdentifier    >(ref _suiteidentifier   , sp[2]);
